Saved delivery addresses whose street line contains a comma, such as an apartment number, come back into the address form wrongly: the apartment lands in the city box, the other fields shift and the zip is lost. Addresses with missing parts keep city, state or zip from the previously chosen one.

Choosing a saved address should fill the form with that address only. Extra commas belong to the street, missing parts show blank, and text after a recognisable zip is still ignored. City, state and zip entries containing a comma should be refused with a message. The stored text format must not change.

The stored address is one string, tAddress, with street, city, state and zip joined by commas. ChangeAddress splits that string on every comma and hands out the first four parts by position. That is only right when the street itself has no comma, and nothing on the writing side guarantees that: both places that build the text drop Address into the string exactly as typed.

Take the stored text "12 Main St, Apt 4,Springfield,IL,62701". The present lines see five parts and give Address "12 Main St", City " Apt 4", State "Springfield" and ZipCode "IL". The fifth part, the real zip, is never read. All four fields hold some text, so checks for emptiness have nothing to object to.

It gets worse on the way out. Joining those fields again gives "12 Main St, Apt 4,Springfield,IL", which no longer equals the stored text. The comment above the assignment in the continue step says that an unedited address is meant to compare as unchanged and keep its number. Here an address nobody touched looks edited, and the text handed to SaveDeliveryAddress has no zip in it.

The second weakness is in the same block. Each field is assigned only when its part exists, so a short text leaves the others as they were. If the form shows Springfield, IL, 62701 and the user picks an entry stored as just "9 Oak Ave", the form reads 9 Oak Ave, Springfield, IL, 62701. That is an address made from two records, and it looks complete enough to be sent.

The way out is to read the text from the zip backwards. City, state and zip are single values with no natural reason to hold a comma, while a street line has several: apartment, suite, building. So the zip fixes the position, the two parts before it are state and city, and whatever stands earlier is the street, put back together with its commas. For the first example that gives Address "12 Main St, Apt 4", City "Springfield", State "IL" and ZipCode "62701".

I considered simply taking the last three parts every time. That breaks a case the present lines get right: "12 Main St,Springfield,IL,62701,USA" fills the form correctly today because anything beyond the fourth part is ignored. Counting from the very end would make USA the zip. So I look from the end for a part that reads as a five or nine digit zip, with an optional hyphen, and stop there; text after it is still ignored. Only when no part looks like a zip does the last part take that role.

That fallback matters for text with more than four parts and an unusual zip. Today such a text is read from the front, and afterwards it is read from the back, which matches what the join produces when the extra comma sits in the street. With exactly four parts the search can only land on the last one, zip-like or not, so ordinary addresses fill the fields exactly as they do now.

Another route would be a different separator, or escaping commas when saving. I rule that out because the string goes to the server through SaveDeliveryAddress, and existing records and probably other readers depend on its present form. The address page itself also sorts and shows tAddress directly, so an escape character would surface there. The reader has to become smarter while the writer keeps producing the same text.

For the backward reading to be reliable, the last three fields must really be free of commas. A city typed as "Springfield, North" would push half of the city into the street on the next load. ValidateAddress therefore gets one more check each for city, state and zip, as an else branch of the existing empty check, so a field produces at most one message. The messages are collected with the others and the user sees everything at once. The street stays free to contain commas.

I do not trim the parts. Trimming looks tidy, but a stored "12 Main St, Springfield, IL, 62701" would then be rejoined without its spaces, compare as different from what was loaded, and be sent with number 0 as if it were new. Keeping the pieces exactly as split means that loading and joining give back the same string, apart from ignored text behind the zip, which is already dropped today. The zip test trims only its own working copy.

For short texts I keep the order from the front, since there is no better evidence of which part is missing, and blank the rest. The "9 Oak Ave" example then shows an empty city, state and zip, and validation answers with its existing messages asking for each of them. The zip is always blank in that branch, because fewer than four parts never reached it before either.

Since the join exists in two places, in the continue step and in SaveAddress, I give it one method and let both use it. The two interpolated strings differ only in spaces inside the braces, so they yield the same text today, and string.Join treats a null field as empty just as interpolation does. The separator becomes a single constant shared by splitting, joining and validating, since those three must agree. In ChangeAddress the fields are still filled before DeliveryAddress is set, so that property still has the last word on the placeholder.

One thing this cannot mend is a record already saved in the damaged form. "12 Main St, Apt 4,Springfield,IL" has exactly four parts and nothing in it proves that the last one should have been a zip. It will load as it does today, and the user has to correct it by hand. Guessing from state abbreviations would be fragile and could spoil good addresses.

A test should pin the five-part example with all four field values and check that joining them returns the identical string. It should also cover a plain four-part text, one with spaces after the commas, one followed by USA, one with a nine digit zip, and a one-part text chosen after a complete one, where city, state and zip must be empty. For validation, a comma in each of city, state and zip should yield its message, while a comma in the street should yield none.

@@ -52,6 +52,11 @@
     /// </summary>
     WebDeliveryAddress _originalAddress;
     WebDeliveryAddress _deliveryAddress;
+    /// <summary>
+    /// Separates address, city, state and zip in the stored address text; only the address part may
+    /// contain it as well.
+    /// </summary>
+    const char AddressSeparator = ',';
     String _address;
     String _city;
     String _state;
@@ -545,7 +550,7 @@
             // Builds the address text in the same comma-joined form SaveAddress writes, so its
             // comparison with OriginalAddress sees an unedited address as unchanged and keeps its
             // address number.
-            DeliveryAddress.tAddress = $"{ Address },{City },{State },{ZipCode }";
+            DeliveryAddress.tAddress = JoinAddressFields();
             // A failed save has shown its error and ends this step.
             if (!await SaveAddress(false))
                 return;
@@ -621,7 +626,8 @@
     /// <summary>
     /// Checks every field and collects all problems, one per line, so the user sees them together;
     /// the phone format is checked only when a number was entered. Result is true only when no
-    /// message was added.
+    /// message was added. City, state and zip may not contain the separator of the stored text,
+    /// because the parts could not be told apart when the address is loaded again.
     /// </summary>
     private LoadSingleResult<bool> ValidateAddress()
     {
@@ -636,15 +642,27 @@
         {
             message.AppendLine("You must enter a city");
         }
+        else if (City.Contains(AddressSeparator))
+        {
+            message.AppendLine("The city cannot contain a comma");
+        }
 
         if (string.IsNullOrEmpty(State))
         {
             message.AppendLine("You must enter a state");
         }
+        else if (State.Contains(AddressSeparator))
+        {
+            message.AppendLine("The state cannot contain a comma");
+        }
 
         if (string.IsNullOrEmpty(ZipCode))
         {
             message.AppendLine("You must enter a zip code");
+        }
+        else if (ZipCode.Contains(AddressSeparator))
+        {
+            message.AppendLine("The zip code cannot contain a comma");
         }
 
         if (string.IsNullOrEmpty(PhoneNumber))
@@ -753,30 +771,7 @@
                 return;
             }
 
-            // The stored text is split on commas into address, city, state and zip in that order;
-            // with fewer parts the remaining fields keep their previous values, and parts beyond
-            // four are ignored.
-            string[] parts = address.tAddress.Split(',');
-
-            if (parts.Length > 0)
-            {
-                Address = parts[0];
-            }
-
-            if (parts.Length > 1)
-            {
-                City = parts[1];
-            }
-
-            if (parts.Length > 2)
-            {
-                State = parts[2];
-            }
-
-            if (parts.Length > 3)
-            {
-                ZipCode = parts[3];
-            }
+            LoadAddressFields(address.tAddress);
 
             DeliveryAddress = address;
             // Keeps a copy of the address as loaded, so SaveAddress can tell whether its text was
@@ -788,6 +783,59 @@
             IsBusy = false;
             await _dialog.ShowDialog("Error", ex, false);
         }
+    }
+
+    /// <summary>
+    /// Splits the stored address text into the editable fields. The zip fixes the position of state
+    /// and city, and everything before them is the address, so a street line may contain commas.
+    /// The parts are not trimmed, so that JoinAddressFields gives back the text that was loaded.
+    /// </summary>
+    private void LoadAddressFields(string text)
+    {
+        string[] parts = text.Split(AddressSeparator);
+
+        // An incomplete text is read in order, and the missing fields are blanked so that nothing
+        // remains from the address shown before.
+        if (parts.Length < 4)
+        {
+            Address = parts[0];
+            City = parts.Length > 1 ? parts[1] : "";
+            State = parts.Length > 2 ? parts[2] : "";
+            ZipCode = "";
+            return;
+        }
+
+        int zipIndex = FindZipIndex(parts);
+        Address = string.Join(AddressSeparator, parts, 0, zipIndex - 2);
+        City = parts[zipIndex - 2];
+        State = parts[zipIndex - 1];
+        ZipCode = parts[zipIndex];
+    }
+
+    /// <summary>
+    /// Returns the position of the last part that reads as a five or nine digit zip, leaving room
+    /// for address, city and state before it; without such a part the last one is taken.
+    /// </summary>
+    private static int FindZipIndex(string[] parts)
+    {
+        for (int i = parts.Length - 1; i > 2; i--)
+        {
+            string digits = parts[i].Trim().Replace("-", "");
+            if ((digits.Length == 5 || digits.Length == 9) && digits.All(char.IsDigit))
+            {
+                return i;
+            }
+        }
+
+        return parts.Length - 1;
+    }
+
+    /// <summary>
+    /// Builds the stored address text from the editable fields.
+    /// </summary>
+    private string JoinAddressFields()
+    {
+        return string.Join(AddressSeparator, Address, City, State, ZipCode);
     }
 
     /// <summary>
@@ -824,7 +872,7 @@
                 DeliveryAddress.nlAddressNumber = 0;
             }
 
-            DeliveryAddress.tAddress = $"{Address},{City},{State},{ZipCode}";
+            DeliveryAddress.tAddress = JoinAddressFields();
             var result = await _data.SaveDeliveryAddress(DeliveryAddress);
             if (result.HasError)
             {
